FileToLoad refuses any request path without a file extension. A request for the site root (an empty path) or for a folder such as "docs/" therefore always gets 403 Forbidden, even when that folder holds an index page. Every caller serving a small site has to special-case the root before calling.

Callers should be able to pass an ordered list of default document names. A request that resolves to an existing directory inside the web directory would then be served the first of those files found there. Callers that pass no list must see exactly today's behaviour.

Today FileToLoad resolves the request path against the normalised web directory and rejects anything outside it. It then applies one more filter before touching the file system: `string.IsNullOrEmpty(System.IO.Path.GetExtension(safePath))` sends Forbidden. For an empty `pathFromUrl` and a base of "C:\site", the combined full path is "C:\site\". Its extension is empty, so the root of the site can never be served. "docs/" resolves to "C:\site\docs\" and is refused the same way. The extension rule is a sensible way to keep directories and odd extension-less names from being handed to FileInfo. The cost is that there is no way to say "serve index.html for a folder", which is the most ordinary thing a small static site needs.

What I want is an opt-in list of default document names. When it is supplied and the resolved path is an existing directory, the first name in the list that exists as a file in that directory is served. When none of them exists, the answer is Forbidden, as it is today for such a path when it has no extension. That matches how common web servers answer a folder with no default document and no directory browsing, and it keeps the response for such a request without an extension unchanged.

For the signature, I keep the existing three-argument FileToLoad exactly as it is for callers and make it delegate to a new overload that takes `string[] defaultDocuments` before the `out` parameter, passing null. I could instead add an optional parameter. But an `out` parameter has to come after it, which would reorder the arguments, and an optional parameter also changes the compiled signature that existing binaries bind to. A separate overload keeps both source and binary callers intact. A call with null cannot be ambiguous, because the three-argument version does not accept four arguments.

The directory test goes right where the extension check sits now. If the list is non-null and non-empty and `System.IO.Directory.Exists(safePath)` holds, I look up a default document. Otherwise the original extension check runs unchanged as an `else if`. Testing for the directory before the extension also covers folder names that contain a dot. With the list supplied, a request for "v1.2" that names an existing directory "C:\site\v1.2" has the extension ".2". It would otherwise fall through to FileInfo and come back Not Found. Checking for a directory first treats it as the folder it is. Without a list, that path behaves exactly as today.

The containment check has already run on `safePath` before this point, so the directory being searched is the web directory itself or something inside it. The default document is joined onto it with `Path.Combine`. For the joined path to stay inside that directory, each default document name has to be a plain file name. I validate the list once, at the top of the new overload and before the `try`. A null or empty entry is rejected. So is a name containing any of `Path.GetInvalidFileNameChars()` (which include both directory separators), a name made only of dots such as "." or "..", and a name with no extension. Requiring an extension keeps the rule the original check enforces: nothing extension-less is ever opened.

A bad list is a programming error by the caller, not a property of the request. So it throws an `ArgumentException` naming the parameter instead of being swallowed by the catch-all, which would turn it into a misleading Forbidden on every directory request. Because the check runs before the `try`, the exception reaches the caller. The validation is also deliberately independent of whether the request happens to hit a directory, so a misconfigured list fails on the first call rather than only on some paths.

The lookup itself is a small private helper that walks the list in order and returns the first combined path for which `System.IO.File.Exists` is true, or null. Using `File.Exists` rather than `Directory.Exists` means a subfolder that happens to be named "index.html" is skipped rather than chosen. Even if something odd slipped through, the existing `result.Exists` check on the FileInfo would still answer Not Found.

Once a default document is chosen, it simply replaces `safePath`. The following code then builds the FileInfo and runs the existence check, so the success path and the Not Found path are shared with ordinary file requests. I add a short comment there, since `safePath` may now differ from what the request named.

Here is how two inputs behave with webPageDirectory "C:\site" and a file "C:\site\index.html" present. For `pathFromUrl` "", `safePath` is "C:\site\". Today that gives Forbidden with a null FileInfo. With defaultDocuments { "index.html" } it returns the FileInfo for "C:\site\index.html" with `outErrorStream` null. For "docs/", where "C:\site\docs" exists but holds no index file, both today and with the list the result is Forbidden. With the three-argument overload, either request is handled exactly as before, because the list is null and only the `else if` branch runs.

One edge case I am leaving alone is a directory requested without a trailing slash, such as "docs". The page is served, but a browser resolves relative links in it against the parent folder. Fixing that would take a redirect, which means writing a Location header and a 3xx status through SetResponse. That is a different feature, and it would change what callers get back. Callers who care can request "docs/".

Other places have to follow so the descriptions stay true. The file's header comment describes FileToLoad, and it gains a sentence about default documents. The summary on the three-argument overload remains accurate as written. The new overload gets its own summary covering the directory case, the Forbidden answer when none of the defaults exists, the ArgumentException, and the fact that a null or empty list behaves like the old overload.

Tests should pin down several things. The root request and a trailing-slash folder request are served their default document. The list order decides which of two present files wins. A directory with none of the defaults still gives Forbidden. An extension-less non-directory path still gives Forbidden. A directory with a dot in its name is served its default document. Lists containing "..", "sub\index.html", "index" or an empty string throw ArgumentException before any response is written. The three-argument overload's existing cases must all still pass untouched.

@@ -4,7 +4,8 @@
  * prefix removed, and the part after it gives the service name. UsingServiceClient runs an action
  * against a client channel and then closes or aborts it. FileToLoad maps a request path to a file
  * under a web directory; when it rejects the path, it writes the status into the current outgoing
- * web response and returns an error stream.
+ * web response and returns an error stream. Given a list of default documents, a request that names
+ * a directory is answered with the first of them that exists in that directory.
  */
 using System;
 using System.Net;
@@ -152,6 +153,20 @@
         /// </summary>
         public static System.IO.FileInfo FileToLoad(string pathFromUrl, string webPageDirectory, out System.IO.Stream outErrorStream)
         {
+            return FileToLoad(pathFromUrl, webPageDirectory, null, out outErrorStream);
+        }
+
+        /// <summary>
+        /// Like the overload without defaultDocuments, but a path that resolves to an existing
+        /// directory inside webPageDirectory is answered with the first of defaultDocuments that
+        /// exists as a file in that directory, tried in order. A directory holding none of them is
+        /// refused with Forbidden. Each default document must be a plain file name with an
+        /// extension, otherwise an ArgumentException is thrown before the path is resolved. A null
+        /// or empty array behaves exactly like the overload without it.
+        /// </summary>
+        public static System.IO.FileInfo FileToLoad(string pathFromUrl, string webPageDirectory, string[] defaultDocuments, out System.IO.Stream outErrorStream)
+        {
+            ValidateDefaultDocuments(defaultDocuments);
             outErrorStream = null;
             try
             {
@@ -172,11 +187,24 @@
                     outErrorStream = SetResponse(HttpStatusCode.Forbidden, "Forbidden", "Forbidden");
                     return null;
                 }
-                if (string.IsNullOrEmpty(System.IO.Path.GetExtension(safePath)))
+                // A directory is checked before the extension, so a folder whose name contains a
+                // dot is still treated as a folder when default documents are given.
+                if (defaultDocuments != null && defaultDocuments.Length > 0 && System.IO.Directory.Exists(safePath))
+                {
+                    string defaultPath = FindDefaultDocument(safePath, defaultDocuments);
+                    if (defaultPath == null)
+                    {
+                        outErrorStream = SetResponse(HttpStatusCode.Forbidden, "Forbidden", "Forbidden");
+                        return null;
+                    }
+                    safePath = defaultPath;
+                }
+                else if (string.IsNullOrEmpty(System.IO.Path.GetExtension(safePath)))
                 {
                     outErrorStream = SetResponse(HttpStatusCode.Forbidden, "Forbidden", "Forbidden");
                     return null;
                 }
+                // safePath may now name a default document inside the requested directory.
                 var result = new System.IO.FileInfo(safePath);
                 if (!result.Exists)
                 {
@@ -191,5 +219,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first default document that exists as a file in directory,
+        /// or null when none does.
+        /// </summary>
+        private static string FindDefaultDocument(string directory, string[] defaultDocuments)
+        {
+            foreach (string defaultDocument in defaultDocuments)
+            {
+                string candidate = System.IO.Path.Combine(directory, defaultDocument);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Default documents are plain file names with an extension, so they are looked up only in
+        /// the directory itself and the extension rule of FileToLoad still holds for them. A null
+        /// array is accepted and means no default documents.
+        /// </summary>
+        private static void ValidateDefaultDocuments(string[] defaultDocuments)
+        {
+            if (defaultDocuments == null)
+            {
+                return;
+            }
+            foreach (string defaultDocument in defaultDocuments)
+            {
+                if (string.IsNullOrEmpty(defaultDocument)
+                    || defaultDocument.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                    || defaultDocument.Trim('.').Length == 0
+                    || string.IsNullOrEmpty(System.IO.Path.GetExtension(defaultDocument)))
+                {
+                    throw new ArgumentException("Each default document must be a plain file name with an extension: '" + defaultDocument + "'", "defaultDocuments");
+                }
+            }
+        }
     }
 }
